Exporting to PDF fails outright when the bookmark list from the page is not perfectly ordered. If a heading has no matching destination in the printed PDF, any heading nested under it aborts the export. So does a parent that comes later in the list or does not exist, and so does a repeated id. One awkward heading should not cost the user the document. The export should finish with the headings it can link, still nested sensibly: orphans move up to the nearest linked ancestor or the top level. Lists that export correctly today must give the same outline.

The outline is built today in a single pass over the bookmark list. For each entry whose id is found in `_dest`, the loop creates a `PdfOutline`, either on `newOutline` when `parent` is empty or on whatever `mydict` holds for the parent's id, and then stores the new item in `mydict` under its own id. The nesting is therefore resolved purely from what has already been created at that moment, and that is where the trouble starts.

The comment in that loop admits two of the consequences itself: `mydict[item.parent]` throws if the parent was skipped or comes later, and a repeated id makes `mydict.Add` throw. The `outline` class repeats the ordering demand in the comment on `parent`. These are conditions on data that page script produces, and nothing in the loop softens them. A single entry that breaks the rule ends the whole export with an exception, though the pages themselves are perfectly good.

The skipped parent is the most awkward case, because the loop causes it by its own choice. Leaving out an entry with no named destination is reasonable, since a bookmark that leads nowhere is of little use. But the entry is then forgotten entirely, so its children look up an id that was never stored. The leniency towards one heading turns into a failure for the next one down.

Take three entries: `s1` with an empty parent, `s2` under `s1`, and `s3` under `s2`, where the printed PDF has destinations for `s1` and `s3` only. At present `s1` gets an item, `s2` is passed over, and `s3` reads `mydict["s2"]`, which raises a `KeyNotFoundException`. What I want is `s1` at the top with `s3` directly beneath it, because `s1` is the nearest ancestor that really has an item.

The order case is just as simple. With `s2` under `s1` listed first and `s1` itself second, both with destinations, the present loop throws on the very first entry because `mydict` is still empty. The relationship is completely stated in the data; only the moment of lookup is wrong. The result should be `s1` with `s2` under it, exactly as if the two had been listed the other way round.

Both cases suggest separating two questions that the loop answers at once: who belongs under whom, and who gets an item. The first depends only on the list, the second on the destinations in the PDF. So I link the entries into a tree first, in `BuildTree`, and afterwards walk that tree in `AddOutlineItems` to create the items. The deserialized list goes through `BuildTree` in `SaveToPDF`, and `AddBookmarks` then receives the top-level entries.

A smaller remedy would be to replace the indexer with `TryGetValue` and fall back to `newOutline`. That stops the exception but gives poor results: in the first example `s3` would land at the top level beside `s1`, and in the second `s2` would be a top-level item although its parent does exist. Sorting the list beforehand would cure the order but not the skipped parent, and it would risk disturbing the order of siblings. The tree handles both without special cases.

Walking the tree makes moving up almost free. `AddOutlineItems` takes the `PdfOutline` to add to. When an entry has a destination, the new item becomes the target for its children; when it has none, the target stays the one passed in. The children of a dropped heading then appear in the place where that heading would have stood, between its neighbours, and several dropped levels in a row work the same way because the target is simply handed on.

Lists that work today have to keep their outline, and I am satisfied they do. `BuildTree` goes through the entries in list order and appends each to its parent's `children` or to the top-level list, so siblings keep the order the present loop gives them. Titles still come from `bookmark`, and the destination is still copied into `newDoc` before it is used. Entries with no match still get no item of their own.

A parent id that no entry carries becomes a top-level entry. I considered leaving that as an error, since it suggests that the page script is confused, but the title and its destination are both usable, and a flat bookmark serves the reader better than no PDF. A missing id counts as having no destination, which also avoids passing null to a dictionary lookup, something that throws today.

Repeated ids need a decision. At present the second occurrence has its item created and then fails on `mydict.Add`. I let both entries have their own item, each pointing at the same destination, and the first one keeps the id for the purpose of finding parents. Children naming that id therefore all gather under the first. Guessing from position which of the two was meant would be cleverer, but it would bring back the dependence on order that I am trying to remove.

Linking by id opens one new trap: entries that name each other, or themselves, as parent. The present loop throws on those, since neither can be created first. A naive tree would do something quieter and worse, because the entries would hang off each other, be unreachable from the top level, and vanish without a word. `FindParent` therefore walks up from the proposed parent, and if it arrives back at the entry it started from, that entry goes to the top level. The set of visited entries ends the walk when it meets a loop higher up that does not include the entry itself.

The `children` list lives on `outline`, since it is simply the other end of `parent`. That class is filled by `JsonConvert` from whatever the page supplies, so I mark the property with `JsonIgnore`; a field of the same name in the page's JSON then cannot slip entries in behind `BuildTree`. The comments on `id` and `parent` have to change too, because one is silent about children of unmatched entries and the other states an ordering rule that no longer holds.

A test should pin down the two examples above, checking the nesting as well as the absence of an exception. Beyond those I would cover an unknown parent ending up at the top level, a repeated id giving two items, and two entries that name each other both surviving at the top level. The most important one is the plain case: a well-ordered list of several levels, with one unmatched leaf, giving the same titles in the same order and nesting as before.

@@ -181,7 +181,7 @@
         {
             /// <summary>
             /// Matched against the named destinations of the printed PDF. Entries with no match get
-            /// no outline item.
+            /// no outline item; their children move up to the nearest ancestor that has one.
             /// </summary>
             public string id { get; set; }
 
@@ -190,10 +190,17 @@
             public string bookmark { get; set; }
 
             /// <summary>
-            /// Empty for a top-level entry; otherwise it is the id of an entry that must come
-            /// earlier in the list.
+            /// Empty for a top-level entry; otherwise it is the id of another entry, which may
+            /// stand anywhere in the list. An id that no entry has counts as top-level.
             /// </summary>
             public string parent { get; set; }
+
+            /// <summary>
+            /// Entries directly below this one, in list order. Filled by BuildTree, never read
+            /// from the JSON of the page.
+            /// </summary>
+            [JsonIgnore]
+            public List<outline> children { get; } = new List<outline>();
         }
 
 
@@ -227,7 +234,7 @@
                     Thread.Sleep(20);
                 }
                 //转换为对象结构
-                var outlinelst = JsonConvert.DeserializeObject<List<outline>>(jsAdapter.JsDatas.bookmarks);
+                var outlinelst = BuildTree(JsonConvert.DeserializeObject<List<outline>>(jsAdapter.JsDatas.bookmarks));
 
                 //打印为PDF
                 var temppdf = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".pdf");
@@ -255,11 +262,62 @@
         }
 
         /// <summary>
+        /// 将标签列表转换为树结构
+        /// </summary>
+        /// <param name="entries">标签列表</param>
+        /// <returns>顶级标签</returns>
+        private static List<outline> BuildTree(List<outline> entries)
+        {
+            // All ids are collected first, so a parent may come later in the list than its
+            // children. When an id is repeated, the first entry keeps it.
+            var byId = new Dictionary<string, outline>();
+            foreach (var item in entries)
+            {
+                if (item.id != null && !byId.ContainsKey(item.id))
+                    byId.Add(item.id, item);
+            }
+
+            var roots = new List<outline>();
+            foreach (var item in entries)
+            {
+                var parent = FindParent(item, byId);
+                if (parent == null)
+                    roots.Add(item);
+                else
+                    parent.children.Add(item);
+            }
+            return roots;
+        }
+
+        /// <summary>
+        /// 查找上级标签，顶级标签返回null
+        /// </summary>
+        private static outline FindParent(outline item, Dictionary<string, outline> byId)
+        {
+            outline parent;
+            if (string.IsNullOrEmpty(item.parent) || !byId.TryGetValue(item.parent, out parent))
+                return null;
+
+            // An entry that is its own ancestor would never be reached from the top level, so it
+            // becomes a top-level entry itself. The set ends the walk on a loop further up.
+            var visited = new HashSet<outline>();
+            var current = parent;
+            while (visited.Add(current))
+            {
+                if (current == item)
+                    return null;
+                if (string.IsNullOrEmpty(current.parent) || !byId.TryGetValue(current.parent, out current))
+                    break;
+            }
+            return parent;
+        }
+
+        /// <summary>
         /// 给PDF加标签
         /// </summary>
         /// <param name="source">原始pdf文件</param>
         /// <param name="dest">目标pdf文件</param>
-        /// <param name="bookmarks">标签</param>
+        /// <param name="bookmarks">顶级标签，下级标签在children中</param>
         private void AddBookmarks(string source, string dest, List<outline> bookmarks)
         {
             using (PdfReader reader = new PdfReader(source))
@@ -283,21 +341,7 @@
                             var _dest = doc.GetCatalog()?.GetNameTree(PdfName.Dests).GetNames();  //ID对应列表
 
                             var newOutline = newDoc.GetOutlines(true);
-                            Dictionary<string, PdfOutline> mydict = new Dictionary<string, PdfOutline>();  //保存已创建列表的字典
-                            foreach (var item in bookmarks)
-                            {
-                                if (_dest.ContainsKey(item.id))
-                                {
-                                    // mydict[item.parent] throws if the parent was skipped or
-                                    // comes later in the list. Likewise, a repeated id makes
-                                    // mydict.Add throw.
-                                    PdfOutline lst = string.IsNullOrEmpty(item.parent) ? newOutline.AddOutline(item.bookmark) : mydict[item.parent].AddOutline(item.bookmark);
-                                    // The destination object belongs to the source document, so it
-                                    // is copied into newDoc before it is used.
-                                    lst.AddDestination(PdfDestination.MakeDestination(_dest[item.id].CopyTo(newDoc)));
-                                    mydict.Add(item.id, lst);
-                                }
-                            }
+                            AddOutlineItems(bookmarks, newOutline, _dest, newDoc);
 
                             // Closing newDoc is what writes the finished outline and pages to
                             // dest.
@@ -314,6 +358,31 @@
             }
         }
 
+        /// <summary>
+        /// 逐级创建PDF标签
+        /// </summary>
+        /// <param name="items">同级标签</param>
+        /// <param name="parent">上级PDF标签</param>
+        /// <param name="dests">ID对应列表</param>
+        /// <param name="newDoc">目标文档</param>
+        private static void AddOutlineItems(List<outline> items, PdfOutline parent, IDictionary<string, PdfObject> dests, PdfDocument newDoc)
+        {
+            foreach (var item in items)
+            {
+                // Without a destination no item is created, and the children are added to the
+                // same parent, in the place this entry would have had.
+                var target = parent;
+                if (item.id != null && dests.ContainsKey(item.id))
+                {
+                    target = parent.AddOutline(item.bookmark);
+                    // The destination object belongs to the source document, so it is copied into
+                    // newDoc before it is used.
+                    target.AddDestination(PdfDestination.MakeDestination(dests[item.id].CopyTo(newDoc)));
+                }
+                AddOutlineItems(item.children, target, dests, newDoc);
+            }
+        }
+
         #endregion
 
         #region 辅助
